Importing protocol settings can fail completely because of one mistyped value. The import is meant to skip any setting whose JSON kind is wrong. But if a text setting such as the sport branch, transport type, serial port, network host or active mode holds a number, boolean, object or array, the import throws. The same happens if a field mapping holds one of these. Everything after that key is lost, while the settings before it have already been applied. Wrongly typed text entries should be skipped like missing keys, and the rest of the configuration should still load.

The import reads each setting from the "protocol_config" object and, by its own description, changes a setting only when the key is present and of the right JSON kind. Booleans are checked this way: each flag is accepted only when its ValueKind is True or False. Integers go through TryGetInt32, which returns false for a number that is not a whole Int32 but throws for any other kind. Custom rules check that each entry is an object. The string-valued settings do not follow this rule. sport_branch, transport_type, serial_port, network_host and active_mode all call GetString on whatever element they find, and so does each value inside field_mappings.

JsonElement.GetString returns the text for a String and null for a Null. For any other kind it throws InvalidOperationException. The existing comment covers only the null case, noting that Enum.TryParse rejects a null string. A number, boolean, object or array is never caught. It escapes ImportConfigFromJsonElement and stops the import partway through.

The order of the import makes this worse. Suppose a config contains "custom_rules": {} followed by "transport_type": 1. sport_branch is applied if valid, CustomRules is cleared, and then GetString throws on the 1. The service is left with no custom rules and its old transport, serial, network and flag values. SetMode never runs and no field mapping is applied. With "active_mode": true, every earlier setting is imported but the mode and all field mappings are silently dropped, and the caller gets an exception. With "field_mappings": {"home_score": 5}, the loop throws at that entry, so later mappings in the same object are never reached.

What I want is for a string setting with the wrong kind to behave exactly like a missing key. The value stays unchanged and the rest of the import runs. That is already how the flags behave. It also makes the file's header comment true for every string key.

The flags repeat the kind check inline at every call site. For strings, the check and the read belong together, and the same pair is needed in five places. I will add a small private static helper, TryReadJsonString. It takes the config element and a property name and returns true only when the property exists and is a JSON String, giving its text through an out parameter. A JSON null returns false. That matches today's result, because a null string was already rejected by Enum.TryParse and IsNullOrWhiteSpace, so null still leaves the setting unchanged. I considered reusing ExtractString, which the custom rules call with a fallback. I cannot rely on how it treats non-string kinds without checking it, and a fallback value does not fit settings that must stay unchanged. A dedicated try-style helper expresses that directly.

At the call sites, sport_branch, transport_type and active_mode now take the helper's text into Enum.TryParse. Case-insensitive matching and the treatment of unparseable names stay as they are. serial_port and network_host combine the helper with the existing IsNullOrWhiteSpace check, so blank strings are still ignored and ComPortName and NetworkHost are assigned only from non-blank text. IsNullOrWhiteSpace carries the nullable flow annotation, so assigning the string? after that check raises no warning.

Field mappings do not read from the config object by name. They enumerate properties, so I will add the kind check directly to the existing field != null condition rather than use the helper. A non-string mapping value then leaves that field's VmixFieldName in place, and the loop moves on to the next property. Unknown keys, blank strings and first-match lookup keep their current behaviour. I will update the comments above sport_branch, serial_port and the mapping loop, because they currently describe only the null or blank cases.

Some things deliberately stay the same. The BaudRate save and restore around SetMode, the order in which settings are applied, the custom-rule defaults and the export format are untouched. Well-formed files import exactly as before, so the existing round-trip test, which exports a fresh service and compares the re-export, should still produce the same string. Numeric strings such as "1" for an enum are still strings, so Enum.TryParse handles them as it does today. This change addresses only the wrong-kind throw and does not narrow what enum text is accepted.

For tests, I want one case per string key with a non-string value: a number for sport_branch, a boolean for transport_type, an array for serial_port, an object for network_host and a number for active_mode. Each test would assert that the import does not throw and that the affected property keeps its previous value. A combined case should put a bad transport_type before valid network_port and bin40 flags and check that those later values are applied. A mapping case should mix a numeric value with a valid string for another key and check that the valid one lands while the numeric one leaves its field unchanged.

Taking the earlier example again: with "transport_type": 1 and "network_port": 4001, the present code throws before NetworkPort is touched. With the new lines, TransportType keeps its value, NetworkPort becomes 4001, and the remaining flags, the mode and the mappings are applied as usual.

@@ -92,10 +92,11 @@
             if (!root.TryGetProperty("protocol_config", out var config) || config.ValueKind != JsonValueKind.Object)
                 return;
 
-            // Names match case-insensitively. A JSON null gives a null string, which Enum.TryParse
-            // rejects, so SportBranch stays unchanged.
-            if (config.TryGetProperty("sport_branch", out var spVal) &&
-                Enum.TryParse<ScoreboardSportBranch>(spVal.GetString(), true, out var sp))
+            // Names match case-insensitively. The value must be a JSON string; null, numbers,
+            // booleans and containers are skipped, so SportBranch stays unchanged instead of
+            // GetString throwing and aborting the rest of the import.
+            if (TryReadJsonString(config, "sport_branch", out var spText) &&
+                Enum.TryParse<ScoreboardSportBranch>(spText, true, out var sp))
             {
                 SportBranch = sp;
             }
@@ -128,17 +129,17 @@
                 }
             }
 
-            if (config.TryGetProperty("transport_type", out var transVal) &&
-                Enum.TryParse<ProtocolTransportType>(transVal.GetString(), true, out var transType))
+            if (TryReadJsonString(config, "transport_type", out var transText) &&
+                Enum.TryParse<ProtocolTransportType>(transText, true, out var transType))
             {
                 TransportType = transType;
             }
-            if (config.TryGetProperty("serial_port", out var portVal))
-            {
-                var port = portVal.GetString();
-                // Blank or whitespace strings are ignored, so an empty entry cannot wipe the
-                // current port name; the network host below follows the same rule.
-                if (!string.IsNullOrWhiteSpace(port)) ComPortName = port;
+            // Blank or whitespace strings are ignored, so an empty entry cannot wipe the
+            // current port name, and a non-string value is skipped like a missing key; the
+            // network host below follows the same rules.
+            if (TryReadJsonString(config, "serial_port", out var port) && !string.IsNullOrWhiteSpace(port))
+            {
+                ComPortName = port;
             }
             // TryGetInt32 fails for numbers that are not whole or do not fit in Int32, such as 1.5
             // or 3000000000, and BaudRate then stays unchanged; the network port below is handled
@@ -153,10 +154,9 @@
             {
                 SerialAutoBaud = ab.GetBoolean();
             }
-            if (config.TryGetProperty("network_host", out var nhVal))
-            {
-                var host = nhVal.GetString();
-                if (!string.IsNullOrWhiteSpace(host)) NetworkHost = host;
+            if (TryReadJsonString(config, "network_host", out var host) && !string.IsNullOrWhiteSpace(host))
+            {
+                NetworkHost = host;
             }
             if (config.TryGetProperty("network_port", out var npVal) && npVal.TryGetInt32(out int np))
             {
@@ -195,8 +195,8 @@
             if (config.TryGetProperty("serial_rts", out var rts) && (rts.ValueKind == JsonValueKind.True || rts.ValueKind == JsonValueKind.False))
                 SerialAssertRts = rts.GetBoolean();
 
-            if (config.TryGetProperty("active_mode", out var amVal) &&
-                Enum.TryParse<ScoreboardDataSourceMode>(amVal.GetString(), true, out var mode))
+            if (TryReadJsonString(config, "active_mode", out var amText) &&
+                Enum.TryParse<ScoreboardDataSourceMode>(amText, true, out var mode))
             {
                 // BaudRate is saved before SetMode and restored after it, so the value imported
                 // above, or the existing one, survives whatever SetMode assigns to it.
@@ -211,15 +211,30 @@
                 foreach (var prop in mapsProp.EnumerateObject())
                 {
                     var field = ActiveFields.FirstOrDefault(x => string.Equals(x.Key, prop.Name, StringComparison.OrdinalIgnoreCase));
-                    // Unknown keys are ignored, and blank values leave the existing VmixFieldName
-                    // in place.
-                    if (field != null)
+                    // Unknown keys are ignored, and blank or non-string values leave the existing
+                    // VmixFieldName in place, so one bad entry does not stop the remaining ones.
+                    if (field != null && prop.Value.ValueKind == JsonValueKind.String)
                     {
                         var val = prop.Value.GetString();
                         if (!string.IsNullOrWhiteSpace(val)) field.VmixFieldName = val;
                     }
                 }
             }
+        }
+
+        // Reads a property only when it exists and holds a JSON string. GetString throws
+        // InvalidOperationException for numbers, booleans, objects and arrays, so checking the
+        // kind first keeps one mistyped setting from aborting the whole import. A JSON null also
+        // returns false, which callers already treated as "leave unchanged".
+        private static bool TryReadJsonString(JsonElement obj, string name, out string? value)
+        {
+            if (obj.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String)
+            {
+                value = prop.GetString();
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         public void Dispose()
